The press animation on the small remove-ads button repeats the same step-and-clamp scaling twice, once for shrinking toward minSize and once for growing back toward maxSize. Only the direction and the target differ. That makes it easy for the two halves to drift apart, for example in how they snap and set z. Keep the press and release behaviour exactly as it is, but state the scaling rule once.

When the button is tappable, Update runs two nearly identical blocks. While gettingSmaller is set, it subtracts scaleSpeed from x and y as long as localScale.x is above minSize. Otherwise it sets the scale to (minSize, minSize, 1.0f). While gettingBigger is set, it adds scaleSpeed as long as x is below maxSize. Otherwise it sets the scale to (maxSize, maxSize, 1.0f). The stepping leaves z untouched and only the snap forces z to 1. That rule is easy to break in one branch and not the other. The duplication exists only because the comparison and the sign of the step flip with the direction.

I want a single private helper that moves the scale one scaleSpeed step toward a target, or snaps to the target with z = 1 once it is no longer on the far side. The two branches then become one call each. The direction has to be explicit. I considered passing a signed step and deriving the direction from its sign. With a scaleSpeed of 0, though, the shrinking call would then use the growing comparison, and that differs from the current lines. A bool telling the helper it is shrinking keeps the comparison tied to the branch the same way it is now. The helper still picks -scaleSpeed or +scaleSpeed from that bool. Subtracting a vector and adding its negation give identical floating-point results, so every intermediate scale matches what the current code produces.

The gettingSmaller and gettingBigger checks stay in Update, in the same order, and both sit inside the tappable guard as before. If both flags were somehow set in one frame, both calls would still run in sequence, as the two blocks do today. OnMouseDown and OnMouseUp never set both, so that is probably academic. The grow-in above, which adds 0.006 per frame until maxSize, is a separate rule with its own gating. I leave it alone. The public fields scaleSpeed, maxSize and minSize keep their names, because the scene setup assigns them. I put the helper at the end of the class so the mouse handlers stay where they are.

Take the scene's values, where scaleSpeed is 0.01, maxSize is 0.15 and minSize is 0.12. Press the button at a scale of 0.15. Today the shrinking branch steps x down by 0.01 per frame while it is above 0.12, then sets (0.12, 0.12, 1). With the helper, shrink is true, the comparison is x > 0.12, the step is -0.01, and the snap target is 0.12, so the frames match. On release from 0.12, both versions step up by 0.01 while x is below 0.15 and then set (0.15, 0.15, 1).

A test should hold the button down for a number of frames and check that localScale.x settles at exactly minSize with z equal to 1. It should then release and check that the scale settles at maxSize with z equal to 1. A mid-animation frame should show x moved by exactly scaleSpeed with z unchanged.

@@ -115,20 +115,10 @@
         {
             //button press animation
             if (gettingSmaller == true) //pressing down
-            {
-                if (gameObject.transform.localScale.x > minSize)
-                    gameObject.transform.localScale -= new Vector3(scaleSpeed, scaleSpeed, 0.0f);
-                else
-                    gameObject.transform.localScale = new Vector3(minSize, minSize, 1.0f);
-            }
+                StepScaleToward(minSize, true);
 
             if (gettingBigger == true) //mouse up
-            {
-                if (gameObject.transform.localScale.x < maxSize)
-                    gameObject.transform.localScale += new Vector3(scaleSpeed, scaleSpeed, 0.0f);
-                else
-                    gameObject.transform.localScale = new Vector3(maxSize, maxSize, 1.0f);
-            }
+                StepScaleToward(maxSize, false);
         }
     }
 
@@ -166,4 +156,19 @@
         over = false;
         up = false;
     }
+
+    /// <summary>
+    /// Moves the scale one scaleSpeed step toward target while it is still on the far side,
+    /// otherwise snaps x and y to target with z set to 1.
+    /// </summary>
+    void StepScaleToward(float target, bool shrink)
+    {
+        float x = gameObject.transform.localScale.x;
+        float step = shrink ? -scaleSpeed : scaleSpeed;
+
+        if (shrink ? x > target : x < target)
+            gameObject.transform.localScale += new Vector3(step, step, 0.0f);
+        else
+            gameObject.transform.localScale = new Vector3(target, target, 1.0f);
+    }
 }
